The scenes only work on a 480x320 screen. Register always sets that size, the camera size is a fixed 160 that only suits a 320-pixel height, and the vase is placed at fixed coordinates worked out for a 1.5 aspect. A host or test that wants another resolution cannot ask for one. If it changed the screen itself, the one-unit-per-pixel mapping would break and the vase would drift away from its corner.

The host should be able to choose the screen size in pixels when registering. The camera and the vase should follow that size. Calling Register with no arguments must keep working exactly as today.

Today Register writes Screen.width = 480 and Screen.height = 320 unconditionally. MakeCamera sets orthographicSize to 160. The vase is placed at (180, -120, 1), and the comment next to it says this assumes the menu's camera and a 1.5 aspect. These three values are tied together by hand. The camera size of 160 is what makes the 320-pixel height show 320 world units, so one unit is one pixel. The vase coordinates are the point 60 units in from the right edge and 40 units up from the bottom edge of that particular screen. Change any one of them and the others are silently wrong. So a different resolution is not just a missing parameter. It needs all three to be derived from one source.

I want a Register overload that takes the width and height in pixels. The existing parameterless Register stays and forwards 480 and 320. Both known callers call Scenes.Register() with no arguments, and they must keep getting exactly the same scenes, camera and vase.

Inside, the values should be derived rather than stored again. Screen.width and Screen.height are already the place the file writes the size to, so MakeCamera can read Screen.height and use half of it as the orthographic size. That keeps one unit per pixel vertically for any height. The vase can likewise be placed at Screen.width / 2 - 60 on x and 40 - Screen.height / 2 on y. That expresses "60 in from the right, 40 up from the bottom" instead of two magic numbers.

I considered a different route: setting the camera size in Register, or storing the size in a second pair of static fields in this class. Both would duplicate what Screen already holds. Reading Screen at scene-build time also works for scenes built later, because Register sets Screen before any scene is added.

The halving should be done in floating point (Screen.height / 2f). That way an odd height such as 321 gives 160.5 and not a truncated 160, which would break the pixel mapping by half a unit.

Checking the default against today's values: for 480x320, the camera size is 320 / 2f = 160. The vase x is 240 - 60 = 180 and the vase y is 40 - 160 = -120, so the position is (180, -120, 1), exactly as now. The screen point is (180 + 240, -120 + 160) = (420, 40), matching the current comment. For Register(640, 360), the camera size becomes 180 and the vase sits at (260, -140, 1). That is again screen point (580, 40), still 60 from the right and 40 from the bottom. Under the present lines, the same 640x360 request is not even possible. The screen would be forced back to 480x320.

For edge cases, a zero or negative width or height makes no sense for a camera size or a corner position. I will throw ArgumentOutOfRangeException with the parameter name. System is already imported for Array, so no new import is needed. The validation runs before the registered guard, so a bad argument is reported even on a repeated call.

The guard has a consequence worth stating. A second Register call, with any size, returns without doing anything, so the first call's screen size stays. I will say so in the guard's comment rather than let a later call quietly re-size anything. Several comments also become false and need mending: the summary that only mentions the fixed scenes, the Screen comment that names 160, the MakeCamera comment "camera of size 160", and the vase comment about the 1.5 aspect.

A test should pin down three things. After Register(), the camera's orthographicSize is 160 and the vase is at (180, -120, 1). With a fresh registration at another size, such as 640x360, the camera size is 180 and the vase is at (260, -140, 1). A non-positive dimension throws ArgumentOutOfRangeException.

@@ -7,17 +7,32 @@
 {
     private static bool registered;
 
-    /// <summary>Adds the five scenes (0 loader, 1 menu, 2-4 level1-3) and the prefabs.</summary>
+    /// <summary>Adds the five scenes (0 loader, 1 menu, 2-4 level1-3) and the prefabs on a 480x320 screen.</summary>
     public static void Register()
     {
-        // Guards against a second call registering the scenes and building the prefabs again.
+        Register(480, 320);
+    }
+
+    /// <summary>
+    /// Adds the five scenes (0 loader, 1 menu, 2-4 level1-3) and the prefabs on a screen of the
+    /// given size in pixels. The camera and the vase follow that size, so one unit stays one pixel
+    /// and the vase stays in the bottom-right corner.
+    /// </summary>
+    public static void Register(int width, int height)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException("width", "The screen width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException("height", "The screen height must be positive.");
+        // Guards against a second call registering the scenes and building the prefabs again. The
+        // first call's screen size stays.
         if (registered)
             return;
         registered = true;
-        // With the camera size of 160, the 320-pixel height shows 320 world units, so one unit is
-        // one pixel vertically.
-        Screen.width = 480;
-        Screen.height = 320;
+        // The camera size is half the screen height, so the height in pixels shows as many world
+        // units and one unit is one pixel vertically.
+        Screen.width = width;
+        Screen.height = height;
         // The prefabs must exist before any level is built, because BuildLevel reads
         // moskitoPrefabs.
         MakePrefabs();
@@ -82,11 +97,12 @@
         return panel;
     }
 
-    // An orthographic camera of size 160 at the origin, and the UI managers.
+    // An orthographic camera at the origin whose size is half the screen height, and the UI managers.
     private static Camera MakeCamera()
     {
         Camera cam = Add<Camera>("Main Camera", null);
-        cam.orthographicSize = 160;
+        // Half the height: 160 on the default 320-pixel screen.
+        cam.orthographicSize = Screen.height / 2f;
         GameObject ui = Make("UI", null);
         ui.AddComponent<UIPanelManager>();
         // The UI manager's camera list holds only this camera.
@@ -343,9 +359,9 @@
         timer.endGamePanel = end;
 
         Vase vase = Add<Vase>("Vase", null);
-        // The vase sits at (180, -120); with the menu example's camera and a 1.5 aspect, that is
-        // screen point (420, 40).
-        vase.transform.position = new Vector3(180, -120, 1);
+        // The vase sits 60 units left of the right edge and 40 units above the bottom edge: at
+        // (180, -120) on the default 480x320 screen, which is screen point (420, 40).
+        vase.transform.position = new Vector3(Screen.width / 2f - 60, 40 - Screen.height / 2f, 1);
         vase.gameObject.AddComponent<SphereCollider>().radius = 20;
         vase.gameObject.AddComponent<PackedSprite>().animations = Anims(4, "Break");
         vase.scoreScript = score;
